After a wildcard run the closing dialog says "PDF files processed successfully" whatever the pattern matched, even when it matched nothing. Users should see how many files matched, and be told plainly when none did, so that a mistyped pattern is not mistaken for a finished job.

For a wildcard selection, the handler expands the pattern into files, falling back to an empty array when the folder does not exist. At the end, if ok is true, it picks the dialog text only by whether SelectedFile contains a wildcard character. The batch text is a fixed string, so the size of the expansion never reaches the user. An empty batch has nothing in it that can fail, so ok probably ends up true and the dialog claims success for work that never happened.

The files variable is local to the wildcard branch while the text is chosen after it, so I keep the count in a local declared beside totalInstances and fill it right after the expansion. Returning early on an empty match would also work, but it would need its own dialog and its own resetting of AreFieldsValid and IsProcessing. Choosing the text where the dialog is already built leaves the flow of the run alone. I word the number as files matched rather than files replaced or succeeded, because the array length supports exactly that claim and no more.

Take C:\docs\*.pdf with twelve matching files and ok true: today the text is "PDF files processed successfully", and it becomes "PDF files processed successfully (12 matched the pattern)". With C:\dosc\*.pdf, where that folder does not exist, the array is empty; today a run that ends with ok true shows the same success text, and now it says that no files match the selected pattern and nothing was processed. The wording also reads correctly for a single match, so no separate singular form is needed.

The single-file text keeps its replacement count, and a run that ends with ok false still shows no closing dialog here. The comment above the dialog calls the batch message generic, so it has to change too. Tests should pin zero matches in an existing folder, a missing folder, one match and several, with both in-process and external processing.

@@ -449,6 +449,8 @@
 
             bool ok = false;
             int totalInstances = 0;
+            // Number of files the wildcard pattern expands to; it stays 0 for a single file.
+            int matchedFiles = 0;
             if (SelectedFile.Contains("*") || SelectedFile.Contains("?"))
             {
                 // The trial edition refuses patterns and restores both flags before returning, so
@@ -466,6 +468,7 @@
                 // folder yields no files.
                 var files = Directory.Exists(FolderPath) ? Directory.GetFiles(FolderPath, System.IO.Path.GetFileName(SelectedFile)) : new string[0];
 
+                matchedFiles = files.Length;
                 int totalErrors=0;
                 if (!_useExternalProcess)
                 {
@@ -546,15 +549,22 @@
                     return util.AdvancedFindReplaceRedactInPDF(this.SelectedFile, ref Output, this.FindReplaceDict, this.UseRegex, this._totalPages,out totalInstances,ModifyFont,FontDef,this.PageRanges,StrikeThrough,Underline,false);
                 });
             }
-            // A success dialog appears only when ok is true. A batch gets a generic message, and a
-            // single file gets its replacement count, for example "3 instances found and
-            // replaced!".
+            // A closing dialog appears only when ok is true. A batch gets the number of files its
+            // pattern matched, or a notice that nothing matched, and a single file gets its
+            // replacement count, for example "3 instances found and replaced!".
             if(ok)
             {
                 String mText = "";
                 if(SelectedFile.Contains("*") | SelectedFile.Contains("?"))
                 {
-                    mText = "PDF files processed successfully";
+                    if (matchedFiles == 0)
+                    {
+                        mText = "No files match the selected pattern, so nothing was processed";
+                    }
+                    else
+                    {
+                        mText = String.Format("PDF files processed successfully ({0} matched the pattern)", matchedFiles);
+                    }
                 }else
                 {
                     mText = String.Format("{0} instances found and replaced!", totalInstances);
